Current-output range values (the RHIGH and RLOW items for outputs 1 to 6) are scaled according to the instrument type. They are stored unchanged for CarbPro and divided by 100 for every other type. The scaling is applied only when a range item itself changes. If the instrument type changes afterwards, the stored ranges keep the old type's scaling until each range item happens to notify again, so the view can show values that are off by a factor of 100. When the instrument type actually changes, every stored range value should be brought into line with the new type.

Each of the twelve range cases reads its item by name and converts it to an int with the frame culture. It then checks Constants.intInstrumentType. If the type is CarbPro, the raw integer goes to objAppManager.fncPutFloatValue. Otherwise the integer is divided by 100 first. The type itself is written into Constants.intInstrumentType only by the shared INSTRUMENT_TYPE / CHEMICAL_UNITS case. The comment above the range cases already admits the weakness: a range that arrives before the type is scaled by the previous type. Nothing corrects that later. Once the type is known, the view keeps a wrongly scaled value until the device or database sends that particular range item again.

Here is a concrete case. The type is something other than CarbPro and CURRENT_OUTPUT_1_RHIGH holds a raw 500, so 5.0 is stored. Then INSTRUMENT_TYPE changes to CarbPro. Today the stored value stays 5.0, although under CarbPro it should be 500. The reverse also happens: 500 stored under CarbPro stays 500 after switching away, where 5.0 is expected. Under the new behaviour, the type change re-reads all twelve range items and stores them again. The first example then ends at 500, and the second at 5.0.

I want the fix inside the type handling, because that is the only place where the scaling rule changes. The INSTRUMENT_TYPE case remembers Constants.intInstrumentType before overwriting it with v. At the end of the block it compares the two. Only when they differ does it re-store the ranges. The same case also runs for CHEMICAL_UNITS changes, where the type read by name usually stays the same. In that case I do not want twelve redundant writes into objAppManager. The existing early break for blnApplyClick or a running chemical conversion happens before the type is touched, so skipping the refresh there is consistent.

I place the refresh after the OUT_SCALE_HIGH_LIMIT register/unregister block, just before the break. That keeps the existing order of work intact: the limit and any ChemicalConversion run exactly as today, and only then are the ranges rewritten. Running the refresh before the limit handling would risk an exception in the refresh skipping the limit work. That is because the method's single catch aborts the whole case.

The refresh itself needs its own helper that reads one range item and applies the CarbPro-or-divide-by-100 rule. Rewriting all twelve switch cases to call that helper would remove duplication. However, it would mean churning roughly eighty working lines for no change in behaviour, so I leave the cases alone. The helper repeats their rule exactly: same Convert.ToInt32 with objAlwaysView.CurrentFrameCulture, same comparison against (int)InstrumentType.CarbPro, same float division. A second method lists the twelve item names with their index fields, in the same pairing the switch uses.

There are two edge cases. First, at the moment the type arrives, some range items may have no value yet. Convert.ToInt32 on null returns 0, which would overwrite a stored value with zero. So the helper returns without writing when GetItemCurrentValue gives null. Second, one malformed item must not stop the others from being corrected. Each item therefore gets its own try/catch, which logs through DebugTrace.LogError under strComponentName in the same format as the method's catch block. The notification still returns OK as before.

The comment above the range cases has to change, since the "scaled by the previous type" remark stops being the whole story. The comment beside the Constants assignment should also mention that the previous type is kept for the comparison. ValueRoundoff and the other cases are untouched. The index fields are used as plain int arguments, matching how they are already passed to fncPutFloatValue. That they are ints is probably true given their prefix, but the helper's signature depends on it and still has to be checked when building.

A test should set a non-CarbPro type and store a raw 500 for one RHIGH and one RLOW item. It should then switch INSTRUMENT_TYPE to CarbPro and expect 500 at both indices, then switch back and expect 5.0. It should also pin down that a CHEMICAL_UNITS notification with an unchanged type writes no range values. Finally, it should check that a range item whose current value is null keeps its previously stored value across a type change.

@@ -353,7 +353,8 @@
                     // The range items depend on Constants.intInstrumentType. For CarbPro the raw
                     // integer is stored unchanged; for any other type it is divided by 100, so 500
                     // is stored as 500 or as 5.0. The type is set by the INSTRUMENT_TYPE case
-                    // below, so a range arriving before the type is scaled by the previous type.
+                    // below. A range arriving before the type is first scaled by the previous
+                    // type, and is stored again with the new scale once the type changes.
                     case "CURRENT_OUTPUT_1_RHIGH":
                         {
                             v = Convert.ToInt32((ObjSvItems.GetItemCurrentValue("CURRENT_OUTPUT_1_RHIGH")), objAlwaysView.CurrentFrameCulture);
@@ -461,7 +462,9 @@
                             if ((blnApplyClick) || (objAlwaysView.IsChemicalConversion)) break;
                             v = Convert.ToInt32((ObjSvItems.GetItemCurrentValue("INSTRUMENT_TYPE")), objAlwaysView.CurrentFrameCulture);
                             // These values go into shared statics, so the CarbPro test in the
-                            // range cases above uses them from now on.
+                            // range cases above uses them from now on. The previous type is kept
+                            // to decide below whether the stored ranges need a new scale.
+                            int intPreviousInstrumentType = Constants.intInstrumentType;
                             Constants.intInstrumentType = v;
                             int intChemicalunit = Convert.ToInt32((ObjSvItems.GetItemCurrentValue("CHEMICAL_UNITS")), objAlwaysView.CurrentFrameCulture);
                             Constants.intChemcialType = intChemicalunit;                           
@@ -507,6 +510,12 @@
                                 // matching the Register call above.
                                 ObjSvItems.UnRegister(ObjSvItems.GetItemByName("OUT_SCALE_HIGH_LIMIT"));
                             }
+                            // Range values stored under the previous type were scaled with its
+                            // rule, so they are stored again when the type actually changes.
+                            if (intPreviousInstrumentType != v)
+                            {
+                                RefreshRangeValues();
+                            }
                             break;
 
                         }
@@ -546,6 +555,47 @@
             }
             return dblToRoundOff;
         }
+        /// <summary>
+        /// Stores every current-output range value again with the scaling rule of the present
+        /// instrument type
+        /// </summary>
+        void RefreshRangeValues()
+        {
+            StoreRangeValue("CURRENT_OUTPUT_1_RHIGH", intCurrentOutput1RHigh);
+            StoreRangeValue("CURRENT_OUTPUT_2_RHIGH", intCurrentOutput2RHigh);
+            StoreRangeValue("CURRENT_OUTPUT_3_RHIGH", intCurrentOutput3RHigh);
+            StoreRangeValue("CURRENT_OUTPUT_4_RHIGH", intCurrentOutput4RHigh);
+            StoreRangeValue("CURRENT_OUTPUT_5_RHIGH", intCurrentOutput5RHigh);
+            StoreRangeValue("CURRENT_OUTPUT_6_RHIGH", intCurrentOutput6RHigh);
+            StoreRangeValue("CURRENT_OUTPUT_1_RLOW", intCurrentOutput1RLow);
+            StoreRangeValue("CURRENT_OUTPUT_2_RLOW", intCurrentOutput2RLow);
+            StoreRangeValue("CURRENT_OUTPUT_3_RLOW", intCurrentOutput3RLow);
+            StoreRangeValue("CURRENT_OUTPUT_4_RLOW", intCurrentOutput4RLow);
+            StoreRangeValue("CURRENT_OUTPUT_5_RLOW", intCurrentOutput5RLow);
+            StoreRangeValue("CURRENT_OUTPUT_6_RLOW", intCurrentOutput6RLow);
+        }
+        /// <summary>
+        /// Reads one range item by name and stores it unchanged for CarbPro, divided by 100 otherwise
+        /// </summary>
+        void StoreRangeValue(string strRangeItem, int intIndex)
+        {
+            try
+            {
+                object objValue = ObjSvItems.GetItemCurrentValue(strRangeItem);
+                // An item without a value yet is left alone, so no zero is written over it.
+                if (objValue == null) return;
+                int intRaw = Convert.ToInt32(objValue, objAlwaysView.CurrentFrameCulture);
+                if (Constants.intInstrumentType == (int)InstrumentType.CarbPro)
+                    objAppManager.fncPutFloatValue(intIndex, intRaw);
+                else
+                    objAppManager.fncPutFloatValue(intIndex, (float)intRaw / 100);
+            }
+            catch (Exception ex)
+            {
+                // One failing item is logged and the remaining items are still stored.
+                DebugTrace.LogError(strComponentName, ex.Message + "  " + ex.StackTrace);
+            }
+        }
         #endregion
     }
 }
